Releasing a spirit always takes the first stored one captured on the player's current side, so a player carrying several spirits cannot choose which one comes out. They might want a fast one now and a strong one later. The release button already receives a Ctrl flag that nothing uses. Ctrl+release should step through the stored spirits and end on an "automatic" setting, without spending energy. A normal release should then use the chosen spirit. The status text and release hint should show the current choice. Players who never choose must see exactly today's behaviour.

Today Press2 has three outcomes. With Alt held it cycles the ally mode. With nothing stored it toasts. Otherwise it computes `outsideNow` from `me.isInsideFactory` and takes `Stored.FirstOrDefault(x => x.Outside == outsideNow)`. Every later step works on that one spirit: the ship check, `Ready2`, the energy spend, `Stored.Remove(s)`, and the `SpawnAlly` message. So the spirit that comes out is fixed by capture order and the side the player is on. A player holding two inside spirits, one slow and one fast, always gets whichever was captured first. The `ctrl` parameter of Press2 is never read.

The stored data already makes a choice worth having. Each `StoredSpirit` keeps `Name`, `Outside`, `Power` and `Speed`, and `Speed` goes to the server with the release. A choice would have real effect on the ally that appears. The parameter is there and the data is there; only the picking step is missing.

I want a Ctrl+Press2 gesture that steps through the stored spirits in capture order and then returns to automatic. Automatic is the starting state, and it must behave exactly as the current code does. That requirement drives the design. A plain index starting at 0 would point at the first stored spirit regardless of side. A player with an outside spirit first and an inside spirit second, standing inside, releases the inside one today. With a default index of 0 they would instead get a wrong-side refusal. Making "no choice" a distinct state avoids that. In that state the old `FirstOrDefault` path runs unchanged, with its original comment and toast text.

I hold the choice as a reference to a `StoredSpirit` rather than an index. The list shrinks on every release, and indices would shift under the pick. A reference stays correct when other spirits are removed. `Stored` is a public list that other code can clear or edit directly, so a stored reference can go stale. For that reason all readers go through a small `Selected` property. It returns the picked spirit only while `Stored.Contains` it, and null otherwise. A stale pick therefore falls back to automatic instead of releasing a spirit that is no longer held. The lists are capped by `Cfg.SpiritMaxStored`, so the linear `Contains` does not matter.

When a picked spirit belongs to the other side, I could quietly release the first right-side spirit instead. I refuse instead, with a toast naming the spirit and the side it must be released on. A player who deliberately picked one spirit should not spend energy on a different one. Nothing is spent, no cooldown starts, and the pick stays so they can walk to the right side. The ship check, `Ready2`, the spend and the cooldown all follow unchanged for both paths. The existing comment about the side message coming before the ship message therefore still holds for the automatic path.

After a successful release I reset the pick to automatic if it was the released spirit. Otherwise `selected` would keep pointing at an object that `Selected` already filters out. Resetting it explicitly keeps the field honest. It also avoids a surprise where the pick jumps to a neighbouring spirit. `OnDayEnd` clears `Stored`, so it also clears the pick. Capturing does not touch the pick. A new spirit is appended at the end of the list, and a pick on an older one stays valid.

The stepping logic goes in a new private `SelectNext`. If nothing is stored, it resets the pick and shows the same "No spirits stored" toast Press2 already uses. Otherwise it computes the next index: 0 from automatic, or `Stored.IndexOf(current) + 1`. An index equal to `Stored.Count` wraps back to automatic. The toast reports the name, side, power and average speed, because speed is the value a player is choosing on. It plays the same "mark" sound that `CycleMode` uses, at a slightly higher pitch for a concrete pick.

The order of modifiers matters. The Alt check stays first, so Alt+Ctrl still only cycles the ally mode, as it does today. Ctrl is checked right after, before the empty-list check. `SelectNext` handles the empty case itself, so nothing is lost. Stepping the pick never touches energy, cooldown or the network. The choice is purely local, and no server message or packet layout changes. `SpawnAlly` still carries name, position, rotation, player id and speed in the same order.

Here is an example. Suppose `Stored` is A (captured inside), B (outside), C (inside), and the player stands inside. Under the current lines, Press2 releases A, and a second Press2 after the cooldown releases C. Under the new lines with no pick, the result is the same: A, then C. Pressing Ctrl+Press2 twice picks A, then B. A plain Press2 now refuses with "B was captured outside - release it outside" and spends nothing. One more Ctrl+Press2 picks C, and Press2 releases C. The pick returns to automatic and the list is A, B. A fourth Ctrl+Press2 from a pick on C would have computed index 3, equal to the old count of 3, and wrapped to automatic.

Here is a second case. The list holds only B (outside), the player is inside, and no pick is made. The result is the existing "Your spirits were captured outside - release them outside" toast, with the same text as today.

The status text gains a ">" marker in front of the picked spirit's name. It also gains a "Next release:" line that shows either the picked name or "auto (first from your side)". That line is appended only when something is stored, so an empty list reads exactly as before. I read `Selected` once into a local so the marker and the line agree. `Hint2` keeps its Alt part verbatim and appends a Ctrl part showing the current pick or "auto". I write Ctrl as a literal label because the key behind the `ctrl` flag is decided by the caller, not by this class.

The file's header comment describes Press2 as either cycling the mode or releasing the first spirit on the current side. That becomes false, so I rewrite it to cover the Ctrl pick and the automatic fallback.

The tests reach the technique through `Runner.Tech` and check `Stored` counts and `Progress`. None of that changes: capture still appends one `StoredSpirit`, and `Progress` is untouched. A new test should pin down several things. With no pick, release order matches capture order within a side. Ctrl presses walk the list and wrap to automatic. A wrong-side pick refuses without changing `Stored`. Releasing the picked spirit resets the pick. Clearing `Stored` from outside makes `Selected` null.

@@ -3,8 +3,9 @@
  * is looking at and checks the energy cost up front. Hold1 then advances progress each frame while
  * the target stays alive and in range, sampling its agent speed, and Complete spends the energy,
  * records a StoredSpirit and asks the server to despawn the enemy. Fail and Complete both
- * broadcast the end of the capture. Press2 either cycles the ally mode with Alt held, or spends
- * energy to release the first stored spirit captured on the player's current side, sending its
+ * broadcast the end of the capture. Press2 either cycles the ally mode with Alt held, steps the
+ * spirit picked for release with Ctrl held, or spends energy to release the picked spirit (or,
+ * with no pick, the first stored spirit captured on the player's current side), sending its
  * name and average speed to the server.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         private float speedSum;
         private int speedN;
+        /// <summary>
+        /// The spirit picked with Ctrl+Press2 for the next release; null means automatic, which
+        /// releases the first spirit captured on the player's current side.
+        /// </summary>
+        private StoredSpirit selected;
+        /// <summary>
+        /// The picked spirit, or null when nothing is picked or the pick is no longer stored.
+        /// </summary>
+        public StoredSpirit Selected => selected != null && Stored.Contains(selected) ? selected : null;
         public AllyMode Mode;
         public override string Skill1Name => "Capture";
         public override string Skill2Name => "Release";
@@ -56,7 +66,9 @@
             get
             {
                 string s = $"Spirits {Stored.Count}/{Cfg.SpiritMaxStored.Value}   Mode: {Mode}";
-                if (Stored.Count > 0) s += ": " + string.Join(", ", Stored.Select(x => x.Name + (x.Outside ? " (out)" : " (in)")));
+                StoredSpirit sel = Selected;
+                if (Stored.Count > 0) s += ": " + string.Join(", ", Stored.Select(x => (x == sel ? ">" : "") + x.Name + (x.Outside ? " (out)" : " (in)")));
+                if (Stored.Count > 0) s += "\nNext release: " + (sel != null ? sel.Name : "auto (first from your side)");
                 if (capturing && target != null) s += $"\nCAPTURING {target.enemyType.enemyName}  -{pendingCost} CE";
                 return s;
             }
@@ -152,25 +164,46 @@
             Hud.Toast("Captured " + e.enemyType.enemyName, FX.Purple);
         }
 
-        public override string Hint2 => $"{Inputs.Label(Inputs.Instance?.AltModifier, "Alt")}: mode ({Mode})";
+        public override string Hint2 => $"{Inputs.Label(Inputs.Instance?.AltModifier, "Alt")}: mode ({Mode})   Ctrl: pick ({(Selected != null ? Selected.Name : "auto")})";
         public override void Press2(PlayerControllerB me, bool ctrl)
         {
             // With Alt held the button only cycles the mode, skipping storage, cost and cooldown
             // checks.
             if (Inputs.Instance?.AltModifier != null && Inputs.Instance.AltModifier.IsPressed()) { CycleMode(me); return; }
+            // With Ctrl held (and Alt not) the button only steps the release pick; nothing is
+            // spent and no cooldown starts.
+            if (ctrl) { SelectNext(); return; }
             if (Stored.Count == 0) { Hud.Toast("No spirits stored", FX.CurseViolet); return; }
             bool outsideNow = !me.isInsideFactory;
-            // the spirit remembers the world it lived in
-            StoredSpirit s = Stored.FirstOrDefault(x => x.Outside == outsideNow);
-            if (s == null) { Hud.Toast(outsideNow ? "Your spirits were captured inside - release them inside" : "Your spirits were captured outside - release them outside", FX.CurseViolet); return; }
+            StoredSpirit pick = Selected;
+            StoredSpirit s;
+            if (pick != null)
+            {
+                // A picked spirit is released only on its own side; no other spirit is taken in
+                // its place and the pick is kept.
+                if (pick.Outside != outsideNow)
+                {
+                    Hud.Toast($"{pick.Name} was captured {(pick.Outside ? "outside - release it outside" : "inside - release it inside")}", FX.CurseViolet);
+                    return;
+                }
+                s = pick;
+            }
+            else
+            {
+                // the spirit remembers the world it lived in
+                s = Stored.FirstOrDefault(x => x.Outside == outsideNow);
+                if (s == null) { Hud.Toast(outsideNow ? "Your spirits were captured inside - release them inside" : "Your spirits were captured outside - release them outside", FX.CurseViolet); return; }
+            }
             // Checked after the side match, so a player holding only wrong-side spirits sees that
             // message first.
             if (me.isInHangarShipRoom) { Hud.Toast("Spirits refuse to manifest inside the ship", FX.CurseViolet); return; }
             if (!Ready2()) return;
-            // If spending fails, the cooldown and stored list stay unchanged.
+            // If spending fails, the cooldown, stored list and pick stay unchanged.
             if (!JJK.TrySpend(Cfg.Cost(Cfg.ReleaseCost.Value))) return;
             Cd2 = Time.time + Cfg.ReleaseCooldown.Value;
             Stored.Remove(s);
+            // A released pick goes back to automatic rather than jumping to another spirit.
+            if (selected == s) selected = null;
             Vector3 pos = WorldOps.GroundInFront(me, 3f);
             // Three units ahead, snapped to navmesh within four units; with no hit the unsnapped
             // point is sent.
@@ -200,7 +233,25 @@
             SoundBank.Play2D("mark", 0.6f, Mode == AllyMode.Attack ? 0.8f : Mode == AllyMode.Passive ? 1.25f : 1f);
         }
 
-        public override void OnDayEnd() { Stored.Clear(); Cleanup(); }
+        /// <summary>
+        /// Steps the release pick through the stored spirits in capture order, then back to
+        /// automatic. Local only: nothing is spent or sent to the server.
+        /// </summary>
+        private void SelectNext()
+        {
+            if (Stored.Count == 0) { selected = null; Hud.Toast("No spirits stored", FX.CurseViolet); return; }
+            StoredSpirit cur = Selected;
+            // From automatic the first stored spirit is picked; past the last one it wraps back.
+            int next = cur == null ? 0 : Stored.IndexOf(cur) + 1;
+            selected = next < Stored.Count ? Stored[next] : null;
+            string desc = selected == null
+                ? "automatic - the first spirit from your current side"
+                : $"{selected.Name} ({(selected.Outside ? "out" : "in")}, power {selected.Power:0.#}, speed {selected.Speed:0.0})";
+            Hud.Toast("Next release: " + desc, FX.Purple);
+            SoundBank.Play2D("mark", 0.6f, selected == null ? 1f : 1.1f);
+        }
+
+        public override void OnDayEnd() { Stored.Clear(); selected = null; Cleanup(); }
         public override void Cleanup()
         {
             // Fail needs a player, so the capture is only reported when the local player is known;
